The minimap marker of an active raid does not stay with one enemy. It is placed on whichever unit the raid happens to list first, so it can jump across the map when the raid's units change, even though the enemy it was showing is still alive. When a raid has no units, its marker is not placed again at all, unlike the markers for planned spawns. A raid marker should stay on the same unit while that unit belongs to the raid. With no units, it should keep being placed at the last known spot, or at the spawn cell if there is none.

UpdateMarkerPositions decides from scratch on every call. It takes spawnGroup.Units.FirstOrDefault(), reads CenterPosition and hands that to the minimap. Nothing records which unit was used the time before, so the marker has no notion of following anybody. It shows the head of an enumeration, and the comment above it says as much: it follows whichever unit the set enumerates first.

A set promises nothing about that order. If the units come out as A then B, the marker sits on A. If another unit D joins and the set now yields D, A, B, the next call puts the marker on D. A hash-based set can do this when a newcomer takes the slot of a removed entry. Nothing has happened to A, yet the player sees the marker leave it. For a marker whose only job is to say where the raid is, such a jump looks like a second raid appearing or the first one teleporting.

The second weakness is the early return. When the enumeration is empty, enemyPos is null and the method leaves without touching the minimap. The header comment says that upcoming markers are placed again at their cell centres, although a cell never moves, so the placement probably depends on the current state of the minimap view as well as on the world position. If so, a raid marker with no units keeps a stale screen position while the planned markers around it are refreshed. That dependence still has to be checked in the minimap panel, but placing the marker again is harmless if it turns out not to exist.

Both weaknesses have one cause: the value stored per raid is a bare GameObject, with no room for the followed unit or the last position. I therefore want the dictionary to hold a small private RaidMarker instead. It keeps the marker object, the spawn cell, the followed unit and the last unit position. Two more dictionaries keyed by ActiveRaid would also work, but RemoveActiveRaid would then have to clear each of them, and forgetting one would keep finished raids alive. With a single entry, the existing Remove call drops everything together.

I consider averaging the positions of all units and decide against it. It needs arithmetic on WorldPosition that this class has no other reason to do, and the average of a split raid can land on empty ground where no enemy stands. Picking the unit nearest to the old spot when the followed one is gone has the same need for distance maths. Staying on one real unit removes the needless jumps. When that unit leaves the raid, a move to another one is unavoidable, and taking the first of the rest is the rule already in use.

Follow looks for the remembered unit in raid.Units by reference and falls back to the first unit if it is not there. I compare references because the question is whether this very unit is still in the raid, not whether some other one counts as equal. The field is typed as object, since all it serves is that identity check; the position is read from the unit found in the set. The search is linear in the raid's size, which should be fine for groups of this kind.

With the example above, suppose A is at (10, 4) and D at (60, 52). On the first call both versions place the marker at (10, 4). Once the set yields D, A, B, the present lines send it to (60, 52), while Follow finds A again and Place uses (10, 4), or wherever A has walked to by then. If A later leaves the set and D, B remain, the new lines switch to D and stay there, even if B comes first on some later call.

For the empty case, suppose the last unit was seen at (12, 5) and then disappears. The present lines return and do nothing. The new lines find no unit, leave lastUnitPosition as it is, and place the marker at (12, 5) again. If the raid never had a unit, lastUnitPosition is still null and Place uses the centre of the spawn cell, which is where CreateMinimapMarker puts the marker in the first place. Should units turn up after an empty spell, the first one is picked up and followed.

One detail of the early return is worth keeping. Today a raid with no units and no marker passes through quietly, while a raid with units but no marker fails on the dictionary indexer. EnemyRaidSystem creates, updates and removes these markers, and I don't want an update that arrives around a removal to start throwing. So I check for that combination first and return, and leave the indexer to fail as before for a raid that has units. The one difference is a raid without a marker whose first unit has a null CenterPosition: that now reaches the indexer, which should not happen in practice.

The rest is small. RemoveActiveRaid has to destroy the MarkerObject of the entry, because the entry itself is no longer a Unity object. CreateActiveRaidMarker wraps the new marker together with SpawnPos. The public signatures stay as they are, so the calls in EnemyRaidSystem compile unchanged. The header comment needs new wording, since it only says that markers follow the raid's units.

A test should pin down four things: the marker stays on A when another unit starts to enumerate first; it moves to a remaining unit when A leaves the raid; an emptied raid is placed again at its last unit position; and a raid that never had units is placed at its spawn cell. An update for a raid with neither units nor a marker should still return without an exception. The placement goes through MinimapPanelScript.Instance, so these checks probably need a running scene or a stand-in panel.

@@ -1,7 +1,9 @@
 /*
  * Keeps minimap markers for raids that are active now and for spawn cells that are only planned.
  * Raid markers are keyed by ActiveRaid and placed at its spawn cell. UpdateMarkerPositions then
- * moves them to follow the raid's units. Upcoming markers are keyed by GridPosition, so each cell
+ * keeps each one on a single unit for as long as that unit belongs to the raid. A raid without
+ * units has its marker placed again at the last known unit position, or at the spawn cell if it
+ * never had a unit. Upcoming markers are keyed by GridPosition, so each cell
  * has at most one, and UpdateUpcomingMarkers places them again at their cell centres. Each marker
  * is a GameObject made from a prefab, and every remove path destroys it as well as dropping the
  * key.
@@ -17,31 +19,34 @@
 	public class ActiveRaidMarkerManager
 	{
 		private Dictionary<ActiveRaid, GameObject> spawnGroupsToMarkers = new Dictionary<ActiveRaid, GameObject>();
-		private Dictionary<ActiveRaid, GameObject> spawnsToMinimapMarkers = new Dictionary<ActiveRaid, GameObject>();
+		private Dictionary<ActiveRaid, RaidMarker> spawnsToMinimapMarkers = new Dictionary<ActiveRaid, RaidMarker>();
 		private Dictionary<GridPosition, GameObject> upcomingSpawnMarkers = new Dictionary<GridPosition, GameObject>();
 		public bool HasUpcomingMarkers => upcomingSpawnMarkers.Count > 0;
 
 		public void CreateActiveRaidMarker(ActiveRaid activeRaid)
 		{
-			spawnsToMinimapMarkers[activeRaid] = CreateMinimapMarker(activeRaid.SpawnPos);
+			spawnsToMinimapMarkers[activeRaid] = new RaidMarker(CreateMinimapMarker(activeRaid.SpawnPos), activeRaid.SpawnPos);
 		}
 
 		public void RemoveActiveRaid(ActiveRaid activeRaid)
 		{
 			// Uses the dictionary indexer, so CreateActiveRaidMarker must have been called for
 			// this raid first, or a KeyNotFoundException is thrown.
-			Object.Destroy(spawnsToMinimapMarkers[activeRaid]);
+			Object.Destroy(spawnsToMinimapMarkers[activeRaid].MarkerObject);
 			spawnsToMinimapMarkers.Remove(activeRaid);
 		}
 
 		public void UpdateMarkerPositions(ActiveRaid spawnGroup)
 		{
-			// Follows whichever unit the set enumerates first. If the raid has no units, the
-			// marker stays where it was last placed.
-			WorldPosition enemyPos = spawnGroup.Units.FirstOrDefault()?.CenterPosition;
-			if (enemyPos == null)
+			// A raid with neither units nor a marker has nothing to follow and nothing to place.
+			if (!spawnGroup.Units.Any() && !spawnsToMinimapMarkers.ContainsKey(spawnGroup))
 				return;
-			MinimapPanelScript.Instance.ThisDoesntWorkWhenRotating_AddObjectToMinimap(spawnsToMinimapMarkers[spawnGroup].transform as RectTransform, enemyPos);
+
+			// Placed on every call, even when the raid has no units, just like the upcoming
+			// markers.
+			RaidMarker raidMarker = spawnsToMinimapMarkers[spawnGroup];
+			raidMarker.Follow(spawnGroup);
+			raidMarker.Place();
 		}
 
 		public void UpdateUpcomingMarkers()
@@ -103,5 +108,46 @@
 			MinimapPanelScript.Instance.ThisDoesntWorkWhenRotating_AddObjectToMinimap(marker, spawnGrid.ToWorldCenter());
 			return marker.gameObject;
 		}
+
+		// The minimap marker of one active raid, with the unit it follows and where it was last seen.
+		private class RaidMarker
+		{
+			private readonly GridPosition spawnCell;
+			private object followedUnit;
+			private WorldPosition lastUnitPosition;
+
+			public GameObject MarkerObject { get; }
+
+			public RaidMarker(GameObject markerObject, GridPosition spawnCell)
+			{
+				MarkerObject = markerObject;
+				this.spawnCell = spawnCell;
+			}
+
+			public void Follow(ActiveRaid raid)
+			{
+				// The order of the set can change, so the unit followed so far is looked up again
+				// and only replaced once it is no longer part of the raid.
+				var unit = raid.Units.FirstOrDefault(candidate => ReferenceEquals(candidate, followedUnit))
+					?? raid.Units.FirstOrDefault();
+				followedUnit = unit;
+
+				WorldPosition unitPosition = unit?.CenterPosition;
+				if (unitPosition != null)
+					lastUnitPosition = unitPosition;
+			}
+
+			public void Place()
+			{
+				var rectTransform = MarkerObject.transform as RectTransform;
+				if (lastUnitPosition == null)
+				{
+					// No unit has been seen yet, so the spawn cell is the best known place.
+					MinimapPanelScript.Instance.ThisDoesntWorkWhenRotating_AddObjectToMinimap(rectTransform, spawnCell.ToWorldCenter());
+					return;
+				}
+				MinimapPanelScript.Instance.ThisDoesntWorkWhenRotating_AddObjectToMinimap(rectTransform, lastUnitPosition);
+			}
+		}
 	}
 }
